BlockReader does simple offset arithmetic in roundabout ways. The constructor works out a length that is always 4, restart offsets are read by slicing from the end of the block, and Fetch converts between entry-relative and block-relative positions through the reader's span index, which only holds for a single segment. The widths 4 and 8 are repeated as bare numbers. Please simplify this so each position is worked out once, directly, and the layout is easy to check. Decoded keys, values, sequence numbers, restart offsets, existing members and exception types must all stay as they are today.

The weakness here is readability rather than a wrong result. This class is mostly arithmetic on positions in a block, so its value depends on a reader being able to check that arithmetic against the format. At present several expressions need a comment to explain that they amount to something much simpler, which is a good sign that the simpler form should be the code.

The constructor is the clearest case. It computes restartPointCountLength as the span length minus the data length less 4, and since both lengths are the same number, the answer is 4 for every block. It then slices that many bytes from the end to read the count, and afterwards subtracts 4 again to find the table. What it actually needs is one position, the place where the count sits, because the table ends exactly there. If I name that position, both the read and the table offset follow from it.

GetRestartPointOffset repeats the same detour. It has the right position in pointer, turns it into a distance from the end, and uses a from-end index to get back to pointer. Both places really want a little-endian 32-bit integer at a given offset of Data, so one small private helper taking an offset serves both. It can be called from the constructor as long as Data is assigned first, which it already is.

A 100-byte block with 3 restarts shows that the numbers agree. Today restartPointCountLength is 100 - (100 - 4) = 4, the count comes from the last four bytes, and the table starts at 100 - 4 - 12 = 84. With the direct form the count is at 96 and the table at 96 - 12 = 84. For restart index 1 the present code has pointer 88, computes 12 as the distance from the end, and starts reading at 88; the helper simply reads at 88.

Fetch has a subtler version of the problem. The reader covers a slice beginning at _offset, the key tail is copied from UnreadSequence, the reader is advanced over it, and then CurrentSpanIndex plus _offset gives the value position. CurrentSpanIndex is an index within the current segment, so the calculation leans on the sequence having only one, as its comment admits. Consumed says what is meant: how many bytes of the slice have been read. Taking it once, straight after the lengths, gives the start of the non-shared key bytes, and the value starts nonSharedByteCount further on. The reader then only has to decode lengths and no longer needs advancing.

For an entry at _offset 40 whose lengths take 3 bytes, with 12 non-shared key bytes and a 20-byte value, the present code advances to span index 15, sets _valueOffset to 55 and moves _offset to 75. The new form has the key tail at 3 within the slice, so _valueOffset is 40 + 3 + 12 = 55 and _offset is again 75. The two casts to int on the value offset, one of which converts an int field to int, give way to a single cast where Consumed, a long, is read.

I could copy the key tail directly from Data using block-relative offsets, which would save a local. I decide against it because the slice stops at RestartPointTableOffset, and that bound matters for the copy as well as for the length reads. Taking the tail from Data would let a malformed non-shared length pick up restart table bytes as key bytes where today it raises an out-of-range exception. Giving the slice a name and cutting the tail from that same slice keeps the bound and the exception type.

The key properties carry the other repeated number. UserKey and SequenceNumber each subtract 8 from _keyLength to find the same boundary, so one private length property can hold it, with the 8 named as a constant. I leave both range expressions on the _key array as they are: a range over an array produces a copy, and since _key is reused from entry to entry, swapping UserKey to a view would alter what a caller ends up holding. Db also shifts and masks SequenceNumber to get the sequence and the value marker, so the number must keep all 64 bits exactly as read.

Failure behaviour deserves the same care. A block shorter than four bytes fails today with an argument-out-of-range exception when slicing from the end, and a negative start in the helper fails with the same type. The index check in GetRestartPointOffset stays in front of the read, so a bad index still gives IndexOutOfRangeException. Nothing about how an oversized value length is treated changes, since _valueLength is stored as decoded in both forms.

Tests should pin the observable results: RestartPointTableOffset and each restart offset for a block with several restarts, then keys, values and sequence numbers across consecutive entries that share a prefix. An entry starting well past zero is the important one, because that is where slice-relative and block-relative positions differ. An empty value on the last entry before the table is worth adding, as there the value position equals the end of the slice, and a non-shared length running past the table should still throw.

@@ -17,6 +17,10 @@
     public class BlockReader
     {
         private const int MaxKeyLength = 128;
+        // Width of one restart table entry, and of the restart count that follows the table.
+        private const int RestartPointSize = sizeof(int);
+        // Width of the trailing key bytes that SequenceNumber reads and UserKey leaves out.
+        private const int SequenceNumberSize = sizeof(long);
 
         private readonly byte[] _key = new byte[MaxKeyLength];
         private int _keyLength;
@@ -27,14 +31,12 @@
         public BlockReader(ReadOnlyMemory<byte> data)
         {
             Data = data;
-            var dataSpan = Data.Span;
-            // This always evaluates to 4, so the slice below reads the last four bytes of the
-            // block.
-            var restartPointCountLength = dataSpan.Length - (Data.Length - 4);
-            RestartPointCount = BinaryPrimitives.ReadInt32LittleEndian(dataSpan[^restartPointCountLength..]);
-            // For example, a 100-byte block with 3 restarts has its table starting at 100 - 4 - 12
-            // = 84; entries end there.
-            RestartPointTableOffset = Data.Length - 4 - (RestartPointCount * 4);
+            // The count is the last integer of the block, and the restart table ends where it starts.
+            var restartPointCountOffset = Data.Length - RestartPointSize;
+            RestartPointCount = ReadInt32(restartPointCountOffset);
+            // For example, a 100-byte block with 3 restarts has its count at 96 and its table
+            // starting at 96 - 12 = 84; entries end there.
+            RestartPointTableOffset = restartPointCountOffset - (RestartPointCount * RestartPointSize);
         }
 
         public int RestartPointTableOffset { get; }
@@ -46,8 +48,9 @@
         /// Assumes the key is at least 8 bytes long; these trailing 8 bytes are what SequenceNumber
         /// reads.
         /// </summary>
-        public ReadOnlyMemory<byte> UserKey => _key[..(_keyLength - 8)];
-        public long SequenceNumber => BinaryPrimitives.ReadInt64LittleEndian(_key[(_keyLength - 8)..]);
+        public ReadOnlyMemory<byte> UserKey => _key[..UserKeyLength];
+        public long SequenceNumber => BinaryPrimitives.ReadInt64LittleEndian(_key[UserKeyLength..]);
+        private int UserKeyLength => _keyLength - SequenceNumberSize;
         public ReadOnlyMemory<byte> Value => Data.Slice(_valueOffset, _valueLength);
 
         public int GetRestartPointOffset(int index)
@@ -55,12 +58,7 @@
             if (index >= RestartPointCount || index < 0)
                 throw new IndexOutOfRangeException(nameof(index));
 
-            var dataSpan = Data.Span;
-            var pointer = RestartPointTableOffset + (index * 4);
-            // Indexing from the end by Length - pointer is the same as slicing from pointer, so
-            // this reads entry index of the table.
-            var dataSpanSlice = dataSpan.Length - pointer;
-            return BinaryPrimitives.ReadInt32LittleEndian(dataSpan[^dataSpanSlice..]);
+            return ReadInt32(RestartPointTableOffset + (index * RestartPointSize));
         }
 
         public void MoveToRestartPoint(int index)
@@ -77,7 +75,8 @@
                 return false;
 
             // The slice stops at the restart table, so the varint reads cannot run into it.
-            var reader = new SequenceReader<byte>(new(Data[_offset..RestartPointTableOffset]));
+            var remaining = Data[_offset..RestartPointTableOffset];
+            var reader = new SequenceReader<byte>(new(remaining));
 
             // https://github.com/google/leveldb/blob/c784d63474ccb0f96836e53f6acc7af1ef6b8eb0/table/block.cc#L110
 
@@ -94,18 +93,22 @@
                 throw new InvalidDataException("Key size is zero");
 
             _keyLength = keyLength;
+            // The non-shared key bytes follow the lengths just read; this offset is relative to
+            // the start of the entry.
+            var nonSharedOffset = (int) reader.Consumed;
             // The shared prefix is already in _key from the previous entry; only the non-shared
             // tail is copied after it.
-            reader.UnreadSequence.Slice(0, nonSharedByteCount).CopyTo(_key.AsSpan(sharedByteCount, nonSharedByteCount));
-            reader.Advance(nonSharedByteCount);
+            remaining.Span.Slice(nonSharedOffset, nonSharedByteCount)
+                .CopyTo(_key.AsSpan(sharedByteCount, nonSharedByteCount));
 
+            // The value follows the key bytes; adding _offset makes it relative to the whole block.
+            _valueOffset = _offset + nonSharedOffset + nonSharedByteCount;
             _valueLength = valueLength;
-            // CurrentSpanIndex is relative to the slice, so adding _offset makes it relative to
-            // the whole block; this relies on the sequence being a single segment.
-            _valueOffset = (int) reader.CurrentSpanIndex + _offset;
             // The next entry starts right after this value.
-            _offset = (int) _valueOffset + valueLength;
+            _offset = _valueOffset + _valueLength;
             return true;
         }
+
+        private int ReadInt32(int offset) => BinaryPrimitives.ReadInt32LittleEndian(Data.Span[offset..]);
     }
 }
